The browse handlers on the save-attachments settings page are harder to read than their job warrants. Each mixes finding the window, running a picker and storing the result, then counts the returned list only to index its first entry. The zip password step casts with "as" and silences the resulting null, so a DataContext of the wrong type surfaces as a null reference error. Each handler should read as "if something was picked, store it", and a wrongly typed DataContext should fail as an invalid cast. Picking, cancelling and the stored paths must behave as today.

Both browse handlers follow the same shape. They fetch the TopLevel into a variable, compare it with null, return early if it is missing, await a picker, and then test the Count of the returned list together with the type of DataContext before taking element zero. The interesting part, writing the path to the settings and the matching text box, sits at the very end, behind the plumbing. The reader has to carry the list and its count all the way down to learn that only one item ever matters.

The cause is an older habit of checking a condition first and fetching the value again afterwards. The count says that an element exists, and the index then retrieves it as a separate step. The TopLevel is likewise stored and then compared. C# patterns can do the check and bind the value in one expression, and the settings type test in these same handlers already works that way, so the style is not foreign here.

ApplyZipPassword shows a worse form of the habit. It uses a safe cast, which promises to cope with a mismatch, and then applies the null-forgiving operator to say that no mismatch is possible. If DataContext holds some other object, the cast quietly gives null and the failure appears on the next statement as a NullReferenceException, which says nothing about the type. The code needs the settings object unconditionally, so a direct cast states the requirement honestly.

My approach is to let each picker have its own small asynchronous method that returns the picked item or null. The handler then awaits it inside an is-pattern and, when DataContext is a TaskSettingsSaveAttachments, stores the path. FirstOrDefault from LINQ expresses "the first one, if any" directly, and it needs the System.Linq namespace. The return types need System.Threading.Tasks. The handlers keep their names and signatures, because the page's markup probably refers to them.

I considered keeping everything in the handlers and only swapping the conditions for patterns. That removes the indexing but leaves picker setup and storing intertwined, which is most of what makes them tiring to read. I also considered one shared method for both pickers. It would have to take the picker call as a delegate, since one opens folders and the other files with different options, and it would save only a short TopLevel check. Two plain methods are easier to follow. A C# list pattern would also work for the first element, but it needs a newer language version than the rest of this code demonstrates, so I avoid relying on it.

The picker methods return the storage item rather than a ready path string, and that is deliberate. Today LocalPath is read only after both the count and the DataContext type have been confirmed. Returning a string would read it before the type test, so an item whose path cannot be expressed locally could throw even when there is nowhere to store it. Returning the item keeps the order: item present, settings present, then LocalPath.

The moment at which DataContext is inspected matters as well. The present code looks at it after the await, so the settings that receive the path are those attached when the dialog closes. In the new condition the await is the left operand and the DataContext test the right one, so that timing holds. The text box is still filled from the settings property instead of the raw path, which keeps the two in agreement if the property ever adjusts its value.

Take a user who picks a folder whose local path is C:\Out. Now, folders.Count is 1, element zero supplies the path, and DestinationFolder receives C:\Out and is then copied to FolderTextBox. Afterwards, the first item is that same folder, the pattern binds it, and the same two assignments run. If the picker is cancelled, the list is empty: the present count test is false, while the new code gets null from FirstOrDefault and the pattern does not match. Neither version touches the settings or the text box. A missing TopLevel also ends in null and does nothing.

For the password step, suppose DataContext is a plain string. The present statement yields null and SetPassword is never reached because reading ZipOptions throws NullReferenceException. With the direct cast, the same string raises InvalidCastException at the cast itself. A null DataContext passes the cast as null and still throws NullReferenceException on the following statement, so the comment there has to distinguish the two cases. The view model creates this page with a TaskSettingsSaveAttachments as its DataContext, so normal use meets neither failure.

Tests would do best to pin the outcomes: a picked item reaches both the settings and the text box, an empty result leaves both alone, and a picked item with an unrelated DataContext stores nothing and raises nothing. For the password, one case with a wrongly typed DataContext should expect InvalidCastException and one with null should expect NullReferenceException. Driving the pickers needs a substitute storage provider, so whether that is practical in the existing test setup still has to be checked.

@@ -12,6 +12,8 @@
 using AutomaticEmailProcessor.Views;
 using CysaVik;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using AutomaticEmailProcessor.Localization;
 
 namespace AutomaticEmailProcessor.Views.ProfileSettings;
@@ -22,9 +24,9 @@
 
     private void ApplyZipPassword()
     {
-        // Requires DataContext to be TaskSettingsSaveAttachments; any other value leaves settings
-        // null, so the next line throws.
-        var settings = (DataContext as CysaVik.TaskSettingsSaveAttachments)!;
+        // Requires DataContext to be TaskSettingsSaveAttachments; an object of another type fails
+        // the cast, and a null DataContext makes the next line throw.
+        var settings = (TaskSettingsSaveAttachments)DataContext!;
         settings.ZipOptions.SetPassword(ZipPasswordBox.Text ?? string.Empty);
     }
 
@@ -41,10 +43,21 @@
 
     private async void BrowseFolderButton_Click(object? sender, RoutedEventArgs e)
     {
-        var topLevel = TopLevel.GetTopLevel(this);
-        // Without a TopLevel there is no storage provider, so the click does nothing.
-        if (topLevel == null)
-            return;
+        // A cancelled picker gives no folder, so the settings and the text box keep their
+        // values.
+        if (await PickDestinationFolderAsync() is { } folder
+            && DataContext is TaskSettingsSaveAttachments settings)
+        {
+            settings.DestinationFolder = folder.Path.LocalPath;
+            FolderTextBox.Text = settings.DestinationFolder;
+        }
+    }
+
+    private async Task<IStorageFolder?> PickDestinationFolderAsync()
+    {
+        // Without a TopLevel there is no storage provider, so there is nothing to pick from.
+        if (TopLevel.GetTopLevel(this) is not { } topLevel)
+            return null;
 
         var folders = await topLevel.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
@@ -52,20 +65,26 @@
             AllowMultiple = false
         });
 
-        // A cancelled picker returns an empty list, so the settings and the text box keep their
-        // values.
-        if (folders.Count > 0 && DataContext is TaskSettingsSaveAttachments settings)
-        {
-            settings.DestinationFolder = folders[0].Path.LocalPath;
-            FolderTextBox.Text = settings.DestinationFolder;
-        }
+        // A cancelled picker returns an empty list, which becomes null here.
+        return folders.FirstOrDefault();
     }
 
     private async void BrowseProgramButton_Click(object? sender, RoutedEventArgs e)
     {
-        var topLevel = TopLevel.GetTopLevel(this);
-        if (topLevel == null)
-            return;
+        // The text box is set from the settings after they change, so both show the same local
+        // path.
+        if (await PickProgramFileAsync() is { } file
+            && DataContext is TaskSettingsSaveAttachments settings)
+        {
+            settings.ExecutionOptions.ProgramFilename = file.Path.LocalPath;
+            ProgramFileBox.Text = settings.ExecutionOptions.ProgramFilename;
+        }
+    }
+
+    private async Task<IStorageFile?> PickProgramFileAsync()
+    {
+        if (TopLevel.GetTopLevel(this) is not { } topLevel)
+            return null;
 
         var options = new FilePickerOpenOptions
         {
@@ -82,12 +101,6 @@
 
         var files = await topLevel.StorageProvider.OpenFilePickerAsync(options);
 
-        // The text box is set from the settings after they change, so both show the same local
-        // path.
-        if (files.Count > 0 && DataContext is TaskSettingsSaveAttachments settings)
-        {
-            settings.ExecutionOptions.ProgramFilename = files[0].Path.LocalPath;
-            ProgramFileBox.Text = settings.ExecutionOptions.ProgramFilename;
-        }
+        return files.FirstOrDefault();
     }
 }
